An HTML header or footer whose BaseUrl is a full URL with an unescaped space, or is written loosely as in file://C:/assets, is treated as a relative folder path. Rendering then fails or resolves assets against a meaningless location. Such a BaseUrl should be kept as the URL it is and stored in its properly escaped form. Folder paths must keep resolving as they do today.

For both the header and the footer, the present code asks Uri.IsWellFormedUriString whether BaseUrl is an absolute URI, and when the answer is no it passes the string to Path.GetFullPath. That test is stricter than it looks. It answers no for a relative folder, which is the case the branch is meant for, but also for a real URL that is merely not escaped or not written canonically. A space in the path is enough, and so is file://C:/assets with its missing third slash. These are easy to type by hand, and Uri itself parses them without trouble.

Take file:///C:/my assets/ with a working directory of C:\app. Today it goes to Path.GetFullPath, which, depending on the runtime, either rejects the colon with an exception or treats the text as relative. In the second case BaseUrl ends up as something like file:///C:/app/file:/C:/my%20assets/, which points nowhere useful. With the new logic Uri.TryCreate accepts the string, it starts with its own scheme and delimiter, and BaseUrl becomes file:///C:/my%20assets/. An http or https address with a space in its path goes the same way.

Simply swapping the well-formedness test for Uri.TryCreate is tempting, but it would change more than I want. TryCreate also accepts a rooted path such as C:\my assets and reports the file scheme for it, so those strings would stop going through Path.GetFullPath and lose whatever normalisation it applies. It would also rewrite URLs that are already well formed, which are left alone now. So I keep the existing condition where it stands and, inside it, also require that the string literally begins with the parsed scheme followed by Uri.SchemeDelimiter. C:\my assets does not begin with file://, so it still resolves as a path. A plain assets fails TryCreate and still becomes file:///C:/app/assets under the same working directory.

The comparison ignores case because Uri reports the scheme in lower case while a user may type FILE:// or HTTPS://. Escapes already present, such as %20, are not escaped a second time by AbsoluteUri. A string that looks like a URL but cannot be parsed still falls through to Path.GetFullPath and behaves as before. The header and footer need identical treatment, so the decision belongs in one private helper that both call; otherwise the two copies could drift apart.

One effect is visible to callers: BaseUrl on their own header or footer object now holds the escaped URL after a render where it used to hold the mangled path. Tests should pin down, for header and footer alike, a file URL with a space, file://C:/assets, an upper-case scheme, a relative folder and a rooted Windows path, with the last two giving the same result as today. A well-formed URL should skip the conversion entirely.

@@ -274,6 +274,27 @@
         }
 
         /// <summary>
+        /// Converts a header or footer BaseUrl that is not a well-formed absolute URI into one. A
+        /// URL that is only badly escaped or loosely written, such as "file:///C:/my assets/" or
+        /// "file://C:/assets", is returned in its escaped form. Anything else is taken as a folder
+        /// path and resolved against the current directory.
+        /// </summary>
+        private static string ToAbsoluteBaseUrl(string baseUrl)
+        {
+            Uri parsed;
+            // Uri also parses rooted paths such as C:\assets and gives them the file scheme. The
+            // StartsWith test lets only strings that spell out their scheme count as URLs, so
+            // rooted paths still go through Path.GetFullPath below.
+            if (Uri.TryCreate(baseUrl, UriKind.Absolute, out parsed) &&
+                baseUrl.StartsWith(parsed.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+            {
+                return parsed.AbsoluteUri;
+            }
+
+            return new Uri(Path.GetFullPath(baseUrl)).AbsoluteUri;
+        }
+
+        /// <summary>
         /// Prepares HTML headers and footers before rendering. Each gets the asset folder and
         /// custom CSS URL copied onto it, and its BaseUrl is turned into an absolute URI, falling
         /// back to baseUri. Headers and footers of other types have no base URL and are left as
@@ -315,7 +336,7 @@
                     {
                         if (!Uri.IsWellFormedUriString(header.BaseUrl, UriKind.Absolute))
                         {
-                            header.BaseUrl = new Uri(Path.GetFullPath(header.BaseUrl)).AbsoluteUri;
+                            header.BaseUrl = ToAbsoluteBaseUrl(header.BaseUrl);
                         }
                     }
 
@@ -361,7 +382,7 @@
                     {
                         if (!Uri.IsWellFormedUriString(footer.BaseUrl, UriKind.Absolute))
                         {
-                            footer.BaseUrl = new Uri(Path.GetFullPath(footer.BaseUrl)).AbsoluteUri;
+                            footer.BaseUrl = ToAbsoluteBaseUrl(footer.BaseUrl);
                         }
                     }
 
